The entry search treats whatever is typed as one unbroken piece of text. A word from the title combined with the template name, or two title words in the wrong order, finds nothing, although each word alone would. It should find entries that contain every typed word, each wherever the search already looks. Typing benutzername:admin should also find "admin" in a field whose label begins with "benutzername". Extra spaces should not matter, and a search of only spaces should show everything, as an empty one does. Secret and non-searchable fields must stay out of the search.

Matches takes the search string as it arrives and asks three questions with it: does the title contain it, does the template name contain it, does any searchable value contain it. Each is a Contains call with the complete string. The places are joined with "or", so one place has to hold the entire input, spaces included. For a single word that is right. Once a second word is typed, the search becomes stricter in a way people rarely intend.

Take an entry titled "Router Keller" whose template is named "WLAN", and the search "keller wlan". The title does not contain that text, the template name does not, and no stored value is likely to. The present lines return false, although "keller" alone and "wlan" alone each return true for the same entry. "keller router" fails as well, simply because the words are in the other order.

The unit of matching therefore has to be the word. I split the search at whitespace, drop empty pieces and require every word to be found, while each word may be found in a different place. For "keller wlan" the title settles "keller", the word "wlan" is left over, the template name contains it, and the result is true. Adding a word can then only narrow the list, which suits a box that filters entries.

Looser matching, where any one word is enough, would be just as short to write. I reject it because a longer search would then return more entries instead of fewer. Ranking by the number of words found would soften that, but Matches returns a bool, and the callers use it as a filter inside Where, both in the main list and in quick access. Requiring all words keeps that contract and needs nothing from them.

The second need is saying where a word belongs. "admin" finds every entry that mentions it in a title, an address or a user name. The data already carries a name for each value, namely the field label, which is presumably what the user sees beside the input. So a word with a colon inside may be read as label and text. I compare the label by its beginning and ignore case, because labels can be long and people type only the first few letters.

Field ids would be the alternative to labels. They are stable, but they are internal names, and for fields in user-defined templates they are probably generated, so nobody could guess them. The price of using labels is that renaming one changes what has to be typed, and I record that beside the built-in templates. A label containing a space can only be addressed by its first word, since whitespace ends the word; the comparison by beginning makes that workable.

A colon already has an ordinary meaning in web addresses, so the scoped reading must not replace the literal one. Each value is first checked for the whole word as typed, and only then for label and text. A search for "https://example" still finds a stored address containing exactly that. The scoped reading would need a field label beginning with "https", which is improbable, and even then it could only add a result.

Only the first colon separates. With "webadresse:https://example" the label part is "webadresse" and the rest, including its own colon, is the text. If the colon comes first or last, one of the two parts would be empty, and an empty text is contained in every value. "benutzername:" would then match any entry that merely has such a field. I require both parts to be non-empty, so such a word is only looked for literally.

As a worked case, consider an entry titled "Forum" with a searchable field labelled "Benutzername" that stores "admin-forum", and the search "benutzername:admin". The present lines look for that complete text and return false. With the new lines the title does not settle the word and the value does not contain it literally, but the colon at index 12 splits it, the label begins with "benutzername", and the value contains "admin", so the result is true. An entry that has "admin" only in its title is not found this way.

The exclusion of secrets must survive the restructuring. Today a local function checks IsSearchable, IsSecret and the presence of a stored value before it looks at the text. I move those three conditions into the step that collects label and value pairs, so neither reading of a word ever receives a secret value. "passwort:abc" therefore cannot confirm what a password field contains. That matters more here than before, because the new form practically invites people to try it.

The present code avoids the template lookup when the title matches, and I keep that property. Words contained in the title are filtered out first, and if none remain the method returns true straight away. The same exit covers a search without words. An empty string matches every entry today, because every title contains it, and it still does. A missing template remains harmless: its name cannot match, and only the additional fields contribute values.

Some results do change, and deliberately. A search with several words finds more than before, because the words no longer have to stand together. There is no way left to demand an exact phrase with a space in it. Leading and trailing spaces stop mattering, so "forum " now finds "Forum". A search of only spaces, which today finds just the entries containing such a space, now matches everything. I considered quotation marks for phrases, but they would alter searches for a literal quotation mark, and nothing here calls for them yet.

The collected pairs go into an array, because several words may each walk through them, and an entry has few fields, so the cost is small. The signature stays as it is, including the optional custom templates, so both callers compile unchanged. The comparison stays CurrentCultureIgnoreCase throughout, for the label as well, so no word is judged by different rules depending on where it is found. Labels are trimmed at the start before comparing, so a stray leading space does not make a field unreachable.

Tests should pin down the rules that are easy to break later. Words split between title and template name match in either order, and one unknown word among known ones makes the result false. A scoped word finds the value under its label and ignores the same text under another label. A literal address with a colon is still found. "benutzername:" does not match just because the field exists. Secret and non-searchable values stay unfound in both forms, additional fields work without a known template, and empty or blank input matches every entry.

@@ -2,8 +2,9 @@
  * Defines the field layouts that vault entries follow: a fixed set of built-in templates plus
  * user-defined ones, which ValidateCustom checks. Resolve merges an entry's template with its
  * additional fields, stored field ids the template lacks, and removed ids to give the effective
- * field list. Matches runs a case-insensitive search over an entry's title, template name and
- * searchable non-secret values. AreAdditionalFieldsValid and IsValidId enforce per-entry limits.
+ * field list. Matches runs a case-insensitive search for every typed word over an entry's title,
+ * template name and searchable non-secret values; a word may name the label of the field it is
+ * meant for. AreAdditionalFieldsValid and IsValidId enforce per-entry limits.
  * Every lookup goes through Find, which consults BuiltIn before the custom list.
  */
 using System.Collections.Immutable;
@@ -44,6 +45,11 @@
     /// </summary>
     public const int MaxFields = 64;
     public const int MaxLabelLength = 100;
+    /// <summary>
+    /// Separates the beginning of a field label from the text to find in that field, as in
+    /// "benutzername:admin". Only the first one in a search word counts.
+    /// </summary>
+    private const char LabelSeparator = ':';
 
     internal const string WebsiteId = "website";
     internal const string SecureNoteId = "secure-note";
@@ -55,7 +61,8 @@
     /// Built-in templates, searched before custom ones by Find. ValidateCustom rejects a custom
     /// template whose trimmed name equals one of these names ignoring case. The secure-note
     /// template has no fields, so every stored field of its entries, other than additional fields,
-    /// surfaces as an unknown field in Resolve.
+    /// surfaces as an unknown field in Resolve. Users can type the labels of searchable fields in a
+    /// search, see Matches, so renaming such a label changes what they have to type.
     /// </summary>
     public static ImmutableArray<EntryTemplate> BuiltIn { get; } =
     [
@@ -170,31 +177,35 @@
         };
     }
 
+    /// <summary>
+    /// Splits the search at whitespace and requires every word to be found, though not all in the
+    /// same place: each may be in the title, the template name or a searchable value. A word such
+    /// as "benutzername:admin" is also found when a searchable field whose label starts with
+    /// "benutzername" contains "admin". A search without any word matches every entry.
+    /// </summary>
     public static bool Matches(
         Entry entry,
         string search,
         ImmutableArray<EntryTemplate> customTemplates = default)
     {
-        // A match in the title ends the search before the template is looked up.
-        if (entry.Title.Contains(search, StringComparison.CurrentCultureIgnoreCase))
+        // Words found in the title are settled first. If none remain, the search ends before the
+        // template is looked up.
+        var remainingWords = search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !entry.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+            .ToArray();
+        if (remainingWords.Length == 0)
         {
             return true;
         }
 
-        // If the template is not found, only the title and the entry's additional fields can
-        // match.
+        // If the template is not found, only the entry's additional fields can match the
+        // remaining words.
         var template = Find(entry.TemplateId, customTemplates);
-        return template?.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true
-            || template?.Fields.Any(matches) == true
-            || (!entry.AdditionalFields.IsDefaultOrEmpty && entry.AdditionalFields.Any(matches));
-
-        // Secret and non-searchable fields are never searched, and a field with no stored value
-        // never matches.
-        bool matches(EntryField field) =>
-            field.IsSearchable
-            && !field.IsSecret
-            && entry.Fields.TryGetValue(field.Id, out var value)
-            && value.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+        var values = SearchableValues(entry, template).ToArray();
+        return remainingWords.All(word =>
+            template?.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || values.Any(item => IsFoundIn(word, item.Label, item.Value)));
     }
 
     /// <summary>
@@ -320,6 +331,50 @@
         !string.IsNullOrWhiteSpace(label) && label.Length <= MaxLabelLength;
 
     /// <summary>
+    /// Pairs the label of each field that may be searched with its stored value, for the template's
+    /// fields and the entry's additional ones. Secret and non-searchable fields are left out, as
+    /// are fields with no stored value.
+    /// </summary>
+    private static IEnumerable<(string Label, string Value)> SearchableValues(
+        Entry entry,
+        EntryTemplate? template)
+    {
+        var fields = template?.Fields ?? ImmutableArray<EntryField>.Empty;
+        if (!entry.AdditionalFields.IsDefaultOrEmpty)
+        {
+            fields = fields.AddRange(entry.AdditionalFields);
+        }
+
+        foreach (var field in fields)
+        {
+            if (field.IsSearchable
+                && !field.IsSecret
+                && entry.Fields.TryGetValue(field.Id, out var value))
+            {
+                yield return (field.Label, value);
+            }
+        }
+    }
+
+    private static bool IsFoundIn(string word, string label, string value)
+    {
+        // The literal reading comes first, so a web address with a colon is still found as typed.
+        if (value.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return true;
+        }
+
+        // Both sides of the separator need text; an empty one would match every label or value.
+        var separator = word.IndexOf(LabelSeparator);
+        return separator > 0
+            && separator < word.Length - 1
+            && label.TrimStart().StartsWith(
+                word[..separator],
+                StringComparison.CurrentCultureIgnoreCase)
+            && value.Contains(word[(separator + 1)..], StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Built-in ids take precedence over custom ones; a default customTemplates array is treated as
     /// empty instead of being enumerated.
     /// </summary>
